Clicking Install on the certificate row while no path is set only produces the missing-file warning, with no file name worth showing. The user then has to dismiss it, browse for the .pfx and click Install again. With an empty or blank path, Install should instead let the user pick the certificate there and then, and carry on installing the picked file. The pick should be stored and announced just as one made with the browse button. Backing out of the picker should install nothing. A path that is filled in but points nowhere must still give the warning.

Today the install click goes straight to building its strings and checking that the file exists. Nothing separates "no certificate chosen yet" from "the chosen certificate is gone". Both reach the branch where file_existance is false, and both end in the Certificate_FileMissing warning, which takes display_cert_location as its argument. For a path that has moved, that is a useful message. For a row that was never filled in, it names an empty file and leaves the user to work out that browsing comes first.

The row already has everything the better answer needs, since the browse handler opens a picker and its pick delegate writes m_setting into the text box and raises OnValueChanged when there are listeners. What it lacks is a way to continue afterwards. The dialog reports its choice through a delegate, so the install click can't simply call the browse handler and read the path on the next line; the rest of the install has to run from inside the pick delegate. I therefore move the body of the browse handler into BrowseForCertificate, which takes an optional System.Action, and leave BrowseClicked as a thin wrapper that passes null. The button subscription keeps a parameterless handler, and the browse button itself behaves as it does now.

On the install side I split the click from the work. InstallClicked decides whether there is a path at all, and InstallCertificate holds the existing check and launch. The callback goes to InstallCertificate rather than back to InstallClicked, and that choice matters: if the picker ever handed back an empty string, returning to the click handler would open the picker again, whereas InstallCertificate falls through to the ordinary warning and stops.

An alternative would be to give the empty case its own warning text. That needs a new localised string and still costs the user the same extra clicks, so it explains the dead end without removing it. Disabling the install button while the box is empty would need the button state to follow every change of the text, and it would leave a greyed button with no hint as to why.

Two inputs show the difference. With m_setting equal to "", the present code asks whether an empty path exists, almost certainly gets something other than OK, and shows the warning with an empty name. Under the new code the picker opens, and choosing C:\certs\my.pfx puts that path in the text box, raises OnValueChanged if anyone listens, and then runs InstallCertificate on it. With m_setting equal to C:\certs\gone.pfx and no such file, the new test is false, InstallCertificate runs at once, and the same warning names the same path as before.

I use IsNullOrWhiteSpace because a stray space in the box is no more a path than an empty one, and a preference without a value may well arrive as null. I test the raw setting, not its expanded form, so a path made of a macro that expands to nothing still gets the warning; that is a wrong setting, not a missing one. The continuation runs last in the pick delegate, after the value has been announced, so a listener hears of the new path before the install starts. The error delegate never receives it, so cancelling or failing installs nothing.

There is one leftover to handle. A user may get the warning for a bad path, clear the box and click Install again while that warning is still open. The present code closes the old warning on the way to showing another, but the picker route would skip that and leave a stale message behind. I pull the closing into CloseMissingFileWarning and call it from both places.

A test should pin down that an empty, blank or null path opens the picker and shows no warning, that a pick raises OnValueChanged once before the install goes on, that a cancel launches nothing, and that the browse button never triggers an install. It should also be checked that the existence check, which blocks in wait(), is safe when it runs from the dialog's delegate; it probably is if that delegate arrives on the same thread as a click.

@@ -3,7 +3,8 @@
  * button. Initialise takes the preference value as the starting path and loads the layout; the
  * layout handler wires the buttons and keeps m_setting in step with the text box. Browse opens a
  * single-file dialog filtered to .pfx and, on a pick, updates the text box and raises
- * OnValueChanged. Install expands macros in the path and warns if the file is missing. Otherwise
+ * OnValueChanged. Install with no path set opens that same dialog first and goes on with the
+ * picked file. Install expands macros in the path and warns if the file is missing. Otherwise
  * it starts PowerShell running Cert-Register.ps1 from the runtime's windowsuap bin folder, passing
  * the path and the runtime's bin folder for OpenSSL. GetSettings returns the current path.
  */
@@ -106,6 +107,15 @@
 
         private void BrowseClicked()
         {
+            BrowseForCertificate(null);
+        }
+
+        /// <summary>
+        /// Opens the .pfx picker and stores the chosen path. _onPicked, if given, runs after a pick
+        /// has been stored; it does not run when the dialog is cancelled or reports an error.
+        /// </summary>
+        private void BrowseForCertificate(System.Action _onPicked)
+        {
             string initialDirectory;
             // A path that makes GetDirectoryName throw ArgumentException gets an empty initial
             // directory instead.
@@ -132,6 +142,11 @@
                 {
                     OnValueChanged.Throw(m_setting);
                 }
+                // Comes last, so that the path is already stored and announced.
+                if (_onPicked != null)
+                {
+                    _onPicked();
+                }
             },
             delegate(FileError error, string path, object op)
             {
@@ -143,6 +158,31 @@
         }
 
         private void InstallClicked()
+        {
+            // With no path there is nothing to check yet, so ask for a certificate and install
+            // that one.
+            if (string.IsNullOrWhiteSpace(m_setting))
+            {
+                CloseMissingFileWarning();
+                BrowseForCertificate(InstallCertificate);
+                return;
+            }
+
+            InstallCertificate();
+        }
+
+        private void CloseMissingFileWarning()
+        {
+            if (m_dialog != null)
+            {
+                m_dialog.Close(eWindowCloseReason.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Installs the certificate at the current path, or warns if the file is missing.
+        /// </summary>
+        private void InstallCertificate()
         {
             // Check exists
             string display_openssl_path = "'" + MacroExpansion.Expand(RalvoVel.Combine("${runtimeLocation}", "bin")) + "'";
@@ -161,10 +201,7 @@
             bool file_existance = (FileSystem.FileExists(display_cert_location).wait() == FileError.OK);
             if (!file_existance)
             {
-                if (m_dialog != null)
-                {
-                    m_dialog.Close(eWindowCloseReason.Cancel);
-                }
+                CloseMissingFileWarning();
                 m_dialog = MessageDialog.ShowWarning("Dialog_Error", "Certificate_FileMissing", new string[] { display_cert_location }, true, null, -1);
                 // Clears the field only when the destroyed dialog is still the current one, so an
                 // older dialog closing does not drop a newer one.
